The stroke-width picker in the capture toolbar can only be used with a mouse. It cannot be reached with Tab, arrow keys do nothing, it shows no focus, and a screen reader gets only its name, never the current width or that it is adjustable. Make the picker fully usable from the keyboard: reachable by Tab, with keys to step between the preset dots, nudge the width by one, and jump to the ends of the range. It should show when it has focus, and assistive technology should see it as a slider whose value follows every change.

Today `StrokeWidthPicker` is an owner-drawn `Control` that takes its value from two inputs only. A left click maps the X position to one of the five presets in `widths`, and the wheel adds or subtracts 1. The constructor sets `TabStop = false`, so the control is skipped when tabbing through the toolbar. There is no key handling at all, and `OnPaint` never draws a focus indicator. The only accessibility information is `AccessibleName`. Someone who drives the capture window from the keyboard, or through a screen reader, cannot change the line width, even though every width change flows through `Value`.

The root of the gap is that the control never opted into being a focus target. A plain `Control` subclass needs to be selectable and a tab stop before it can receive key messages. Even then, the arrow keys are treated as dialog navigation keys and are consumed before `OnKeyDown` unless `IsInputKey` claims them. So three things have to go together: focusability, claiming the keys, and a visible cue so the user can tell where focus is. I set `TabStop = true`, call `SetStyle(ControlStyles.Selectable, true)` in the constructor, and override `IsInputKey` to return true for unmodified Left, Right, Up and Down. Keys with Shift or Ctrl held keep their default meaning, because the switch compares the whole `keyData`.

For the key mapping, the control already has two natural step sizes, and I reuse both instead of inventing a third. Left and Right move between the preset dots, which matches what a click does. Up and Down move by 1, which matches the wheel. Home and End go to `Minimum` and `Maximum`. Home and End are not navigation keys, so `IsInputKey` does not need to claim them. Every key goes through the `Value` setter, so clamping to 1–30, the early return on an unchanged value, the repaint and `ValueChanged` all behave exactly as they do for mouse input. Callers hook `ValueChanged` to call `SetWidth((float)picker.Value)`, so keyboard changes reach the drawing width with no change outside this class.

Preset stepping needs care because `Value` is often not a preset. The wheel can leave it at 4, or at anything up to 30. I considered finding the current preset's index and adding or subtracting one, but there is no index when the value sits between dots. Instead, `PresetBelow` returns the largest preset strictly below the current value, and `PresetAbove` returns the smallest preset strictly above it. If no such preset exists, each returns the current value unchanged, and the setter then does nothing.

Worked through with values: at 4, which the wheel can produce, Right gives 5 and Left gives 3. At 20, Left gives 12 and Right gives 20, so nothing changes. Up still reaches higher values one step at a time, and End jumps to 30. At 1, Left gives 1 and the setter returns early with no event. At 3, Right gives 5 and Down gives 2. At 30, Up asks for 31, which clamps back to 30 and also returns early.

`OnKeyDown` handles these six keys, marks the event handled, and falls through to the base call. Any other key only reaches the base call. I still call `base.OnKeyDown` for handled keys so subscribers to `KeyDown` keep seeing them, which is the same pattern the mouse overrides use.

For the focus cue I draw `ControlPaint.DrawFocusRectangle` over `ClientRectangle` at the end of `OnPaint`, but only when `Focused && ShowFocusCues`. That way the dotted rectangle follows the system rule of appearing only after keyboard navigation, and mouse users see nothing new. Focus changes do not repaint on their own, so `OnGotFocus` and `OnLostFocus` call `Invalidate`. Otherwise the rectangle would linger or fail to appear until the next value change.

I am not adding an explicit `Focus()` call in `OnMouseDown`. Clicking the picker should keep behaving as it does now. Pulling keyboard focus into the picker on every click could change where the capture window's own key handling ends up, and that is probably handled at the window level and still has to be checked. Whatever the framework does for a selectable control on click is acceptable, and Tab is the intended way in.

For assistive technology, `AccessibleRole` becomes `AccessibleRole.Slider`, and the control gets its own accessibility object: a nested `ControlAccessibleObject` whose `Value` reports `picker.Value` as text. Its setter parses a decimal and assigns it through the same clamped `Value` setter, so an assistive tool that writes a value gets exactly the same validation. Text that does not parse is ignored, not thrown on. A screen reader also needs to hear that the value changed, so the `Value` setter now calls `AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1)` after `Invalidate()` and before raising `ValueChanged`. It sits after the early return, so repeated or clamped-away values stay silent, as they already are for repaints and the event. I extend the setter's comment to say so.

Changes a caller might notice: the picker now takes part in the toolbar's tab order, its accessible role is Slider, and it reports a value. `Value`, `ValueChanged`, `Minimum`, `Maximum` and the mouse behaviour are untouched, and the only members added are private or protected overrides. The summary comment at the top of the file describes the picker's inputs, so it needs the keyboard sentence added to stay accurate.

Edge cases worth pinning in tests: Right at 12 and Left at 1 raise no `ValueChanged`. Left from 20 lands on 12 and Right from 4 lands on 5. Up at 30 and Down at 1 raise nothing. Home and End raise exactly one event each when they change the value. Setting the accessible `Value` to "7" produces 7, "99" clamps to 30, and "abc" leaves the value alone. `IsInputKey` returns true for a bare Left but false for Shift+Left.

The colour chip class needs nothing here. It is a `Button` with its own selected state managed by the window, and the request is about the width picker alone.

@@ -2,7 +2,9 @@
  * Two owner-drawn toolbar controls. One is a colour swatch button that paints its shade, and adds
  * an outline and check mark when Selected. The other is a stroke-width picker showing five preset
  * dots and the current value. Clicking a dot or turning the wheel sets Value, whose setter clamps
- * the number, repaints and raises ValueChanged.
+ * the number, repaints and raises ValueChanged. The picker is also a tab stop: Left and Right step
+ * between the preset dots, Up and Down change the width by 1, and Home and End jump to the range
+ * ends. It exposes itself to assistive technology as a slider whose value follows every change.
  */
 using System;
 using System.Drawing;
@@ -66,17 +68,35 @@
     internal readonly decimal Minimum = 1, Maximum = 30;
     internal event EventHandler ValueChanged;
 
+    // The nearest preset strictly below or above the current width. Values between or beyond the
+    // dots (such as 4 or 20 from the wheel) still step to a neighbouring preset; with none in that
+    // direction the current width is returned, so the setter sees no change.
+    private decimal PresetBelow(decimal current)
+    {
+        for (int i = widths.Length - 1; i >= 0; i--)
+            if (widths[i] < current) return widths[i];
+        return current;
+    }
+
+    private decimal PresetAbove(decimal current)
+    {
+        for (int i = 0; i < widths.Length; i++)
+            if (widths[i] > current) return widths[i];
+        return current;
+    }
+
     internal decimal Value
     {
         get { return value; }
         set
         {
             // Clamped to 1–30. A repeated or already-clamped value, such as a wheel-up at 30,
-            // returns early without a repaint or event.
+            // returns early without a repaint, accessibility notification or event.
             decimal next = Math.Max(Minimum, Math.Min(Maximum, value));
             if (this.value == next) return;
             this.value = next;
             Invalidate();
+            AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
             if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
         }
     }
@@ -85,10 +105,12 @@
     {
         Size = new Size(120, 26);
         Margin = new Padding(5, 0, 3, 0);
-        TabStop = false;
+        TabStop = true;
         Cursor = Cursors.Hand;
         DoubleBuffered = true;
         AccessibleName = "线条粗细";
+        AccessibleRole = AccessibleRole.Slider;
+        SetStyle(ControlStyles.Selectable, true);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -108,6 +130,40 @@
         }
         using (Font font = new Font("Segoe UI", 8))
             graphics.DrawString(value.ToString(), font, Brushes.DimGray, 94, 6);
+        // The dotted cue appears only when the system asks for focus cues (after keyboard use).
+        if (Focused && ShowFocusCues)
+            ControlPaint.DrawFocusRectangle(graphics, ClientRectangle);
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // Unmodified arrows would otherwise move focus to the next toolbar control.
+        switch (keyData)
+        {
+            case Keys.Left:
+            case Keys.Right:
+            case Keys.Up:
+            case Keys.Down:
+                return true;
+        }
+        return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        bool handled = true;
+        switch (e.KeyCode)
+        {
+            case Keys.Left: Value = PresetBelow(value); break;
+            case Keys.Right: Value = PresetAbove(value); break;
+            case Keys.Down: Value -= 1; break;
+            case Keys.Up: Value += 1; break;
+            case Keys.Home: Value = Minimum; break;
+            case Keys.End: Value = Maximum; break;
+            default: handled = false; break;
+        }
+        if (handled) e.Handled = true;
+        base.OnKeyDown(e);
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
@@ -128,4 +184,43 @@
         if (e.Delta != 0) Value += e.Delta > 0 ? 1 : -1;
         base.OnMouseWheel(e);
     }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        Invalidate();
+        base.OnGotFocus(e);
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        Invalidate();
+        base.OnLostFocus(e);
+    }
+
+    protected override AccessibleObject CreateAccessibilityInstance()
+    {
+        return new PickerAccessibleObject(this);
+    }
+
+    private sealed class PickerAccessibleObject : ControlAccessibleObject
+    {
+        private readonly StrokeWidthPicker picker;
+
+        internal PickerAccessibleObject(StrokeWidthPicker owner) : base(owner)
+        {
+            picker = owner;
+        }
+
+        // Reads the width as text; writes go through the clamped Value setter and unparsable text
+        // is ignored.
+        public override string Value
+        {
+            get { return picker.Value.ToString(); }
+            set
+            {
+                decimal parsed;
+                if (decimal.TryParse(value, out parsed)) picker.Value = parsed;
+            }
+        }
+    }
 }
